The two transaction-code types can only be read from an XElement the caller has already found. They can only be written by driving a raw XmlWriter. Every caller that holds the surrounding request element has to look up the child by its root name itself. That lookup silently finds nothing when the document declares a default namespace. Getting an element back out requires setting up a writer and a document by hand. Both types should be readable straight from a containing element, regardless of namespace, and convertible back to an XElement. Round trips and embedding would then take one call each.

Both classes in this file follow the same pattern. A public `XmlRoot` constant names the element. A private constructor takes an `XElement`. A static `FromXElement` maps null to null and otherwise constructs. `AppendToDocument` writes the element through an `XmlWriter`: it opens a start element with the root name, lets the inner content be written (`AppendInnerElementsToDocument` for the configuration, `base.AppendToDocument` for the information list), and closes the element. Reading works on an element the caller has already located. Writing works only on a writer the caller has already set up.

That leaves two gaps at the XElement level. On the reading side, whoever holds the enclosing element has to do the lookup themselves, most likely with `parent.Element(ConfirmTransactionCodeConfiguration.XmlRoot)`. That overload of `Element` matches the full `XName`, including namespace. If the containing document declares a default namespace, the child's name carries that namespace, the plain-string lookup returns null, and `FromXElement` then quietly returns null as well. Nothing fails loudly; the configuration just looks absent. On the writing side, anyone who wants an `XElement`, for a test assertion, for embedding into another tree, or for comparing against `FromXElement` input, has to create an `XDocument`, call `CreateWriter`, call `AppendToDocument`, dispose the writer and pick `Root`. That is a fair amount of ceremony to repeat for two small types.

I want to close both gaps inside this file. Each class gets a static reader that accepts the containing element. Each also gets an instance method that returns the written element. The reader keeps the existing null contract: a null parent or a parent without the child gives null, exactly as `FromXElement(null)` does today. Callers can then swap one call for the other without changing their null handling.

For the lookup I match on `Name.LocalName` against `XmlRoot` over the direct children, and return the first match in document order. I considered matching on the full `XName` as `Element` does. That would only reproduce the namespace trap, so it buys nothing over what callers can already write. Searching all descendants would be wrong too: it could pick up a same-named element nested inside some unrelated sibling. Direct children are the natural scope for an element that is embedded in a request. The trade-off is that an element with the same local name but a foreign namespace would also match. For these two names that seems acceptable, and I state it in the doc comment.

Take an example. A parent element declares a default namespace and contains an empty `ConfirmTransactionCodeConfiguration` child. Today the usual `parent.Element(XmlRoot)` gives null, so `FromXElement` gives null. With the new reader, the local-name match finds the child and hands it to `FromXElement`, which constructs the configuration from it. For a parent without a namespace both paths find the same element and produce the same result. For a null parent the new reader gives null, whereas the usual `parent.Element(XmlRoot)` lookup throws.

For writing, the new method builds a fresh `XDocument` and runs the existing `AppendToDocument` against `document.CreateWriter()` inside a `using`, so the writer is flushed before the root is read. It then returns `document.Root`. Because it calls the virtual `AppendToDocument`, the configuration's output is exactly what its override writes. For the information list it is the wrapper element named `ConfirmTransactionCodeInformation` around whatever the base writes. An information instance with no parameters should come back as an element of that name with no parameter entries. `OutputDefinition` is passed straight through, so any filtering it performs applies unchanged.

Both classes need the same two pieces of logic: find a child by local name, and capture a write into an element. So I put them in one internal static helper class at the end of the namespace rather than duplicating them. Capturing the write takes an `Action<XmlWriter>`. That needs `using System;`, which the file does not import yet, so the import is part of the change. Keeping the helper internal adds no public surface beyond the four methods callers actually use.

I do not change `AppendToDocument` or `FromXElement` at all. Their behaviour, including the `QuatevioArgumentNullException` for a null writer and null-in-null-out on reading, stays exactly as it is. The writer handed to `AppendToDocument` from the new method is never null, so that guard cannot fire from this path. The private constructor's comment says callers must go through `FromXElement`. With a second public entry point that is no longer the whole truth, so I widen it to name both readers and their shared null mapping.

A detail about the returned element: it is the root of the temporary document. If a caller adds it into another tree, LINQ to XML probably copies it rather than moving it, because it already has a container. That is harmless, and it means the temporary document never leaks into the caller's tree. Multiple matching children are not an error. The first one wins, which mirrors what `Element` does today for a single name.

The configuration derives from `PrepareSendTransactionCodeConfiguration`. Its new instance method works through the override, not through any assumption about the base type's members. If that base class ever gets its own method with the same name, the compiler will warn about hiding, and that would be worth checking then. As far as I can tell nothing of that name exists there now.

Tests should pin down several things. The configuration and the information list each survive a round trip through `ToXElement` and `FromXElement`: the element name equals `XmlRoot` and the content reads back equal. The parent reader returns null for a null parent and for a parent with no such child. It finds the child when the parent declares a default namespace. When two matching children exist, it takes the first in document order. It ignores a same-named element nested deeper than one level. One more test should show that the existing `FromXElement(null)` still returns null, so the old contract is visibly unchanged.

Nothing here touches the serialized format. The element names and the inner content come from the same `AppendToDocument` code as before, so any server or stored data that reads these elements sees identical XML. Existing callers keep working untouched. The new members are purely additive conveniences for code that works with `XElement` trees rather than raw writers.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using Quatevio.Ssp.Common;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// This is private so that callers must go through FromXElement, which maps a null element
-        /// to null.
+        /// This is private so that callers must go through FromXElement or FromParentElement, both of
+        /// which map a missing element to null.
         /// </summary>
         private ConfirmTransactionCodeConfiguration(XElement root) : base(root)
         {
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Writes this instance into a standalone xml element, the counterpart of <see cref="FromXElement"/>.
+        /// </summary>
+        /// <param name="outputDefinition">The output.</param>
+        /// <returns>The element named <see cref="XmlRoot"/> holding this instance.</returns>
+        public XElement ToXElement(OutputDefinition outputDefinition)
+        {
+            return ConfirmTransactionCodeXmlHelper.WriteToElement(writer => AppendToDocument(writer, outputDefinition));
+        }
+
+        /// <summary>
         /// Converts from xml element to a ConfirmTransactionCodeConfiguration element.
         /// </summary>
         /// <param name="root">The root.</param>
@@ -59,6 +70,17 @@
             if (root == null)
                 return null;
             return new ConfirmTransactionCodeConfiguration(root);
+        }
+
+        /// <summary>
+        /// Looks up the <see cref="XmlRoot"/> element among the direct children of a containing element
+        /// and converts it. The child is matched by its local name, regardless of its xml namespace.
+        /// </summary>
+        /// <param name="parent">The containing element.</param>
+        /// <returns>A new instance of ConfirmTransactionCodeConfiguration, or null if the parent is null or has no such child.</returns>
+        public static ConfirmTransactionCodeConfiguration FromParentElement(XElement parent)
+        {
+            return FromXElement(ConfirmTransactionCodeXmlHelper.FindChild(parent, XmlRoot));
         }
     }
 
@@ -105,6 +127,16 @@
         }
 
         /// <summary>
+        /// Writes this element into a standalone xml element, the counterpart of <see cref="FromXElement"/>.
+        /// </summary>
+        /// <param name="outputDefinition">The output definition.</param>
+        /// <returns>The element named <see cref="XmlRoot"/> holding the parameter entries.</returns>
+        public XElement ToXElement(OutputDefinition outputDefinition)
+        {
+            return ConfirmTransactionCodeXmlHelper.WriteToElement(writer => AppendToDocument(writer, outputDefinition));
+        }
+
+        /// <summary>
         /// Converts from an xml element to a ConfirmTransactionCodeInformation element.
         /// </summary>
         /// <param name="root">The root.</param>
@@ -117,5 +149,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the <see cref="XmlRoot"/> element among the direct children of a containing element
+        /// and converts it. The child is matched by its local name, regardless of its xml namespace.
+        /// </summary>
+        /// <param name="parent">The containing element.</param>
+        /// <returns>An instance of ConfirmTransactionCodeInformation, or null if the parent is null or has no such child.</returns>
+        public static ConfirmTransactionCodeInformation FromParentElement(XElement parent)
+        {
+            return FromXElement(ConfirmTransactionCodeXmlHelper.FindChild(parent, XmlRoot));
+        }
+    }
+
+    /// <summary>
+    /// Shared helpers for locating and producing the confirm transaction code xml elements.
+    /// </summary>
+    internal static class ConfirmTransactionCodeXmlHelper
+    {
+        /// <summary>
+        /// Finds the first direct child of <paramref name="parent"/> whose local name equals
+        /// <paramref name="localName"/>, regardless of the xml namespace it is declared in.
+        /// </summary>
+        internal static XElement FindChild(XElement parent, string localName)
+        {
+            if (parent == null)
+                return null;
+
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an append action against an in-memory document and returns the written root element.
+        /// </summary>
+        internal static XElement WriteToElement(Action<XmlWriter> append)
+        {
+            var document = new XDocument();
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                append(writer);
+            }
+            return document.Root;
+        }
     }
 }
